The intro tests only cover skipping the intro with a click (and letting it run out). Pressing Space during the intro, the keyboard way to skip it, is never exercised. That path should be tested too, and it should make the same handover as a click.

Today IntroCameraHandsOverOnATouch logs in and waits until the level is "Arrivee" and a Player-tagged object exists. Its comment says this wait deliberately avoids pressing Space, unlike EnterWorld, so the intro is still playing. After "wait 5" it checks that the IntroCamera renders, that Camera.main is null and that InteractiveMenuManager is disabled. Then it clicks at 500 300 and checks the handover. So the intro is only ever left by a click or by running out. EnterWorld probably uses Space to get past it, but nothing asserts what Space actually hands over.

I want a second test that reaches exactly the same intro state and then presses space. Copying the login, the wait and the three precondition checks would duplicate eight lines whose meaning has to stay in step. So I move them into one private static helper next to Distance and call it from both intro tests. The existing test then reads exactly as before: same login, same wait, same "wait 5", same three asserts, followed by its click. No check is dropped or loosened. The comments about not pressing Space and about Camera.main move with the lines they describe.

The new test calls the helper, then runs "press space" and "wait 2", the same settle time the click test uses. It then makes the same four postconditions as the click test. IntroCamera can no longer be found, Camera.main is not null, and both InteractiveMenuManager and ChatManager are enabled. The key is named "space", which is the key name Unity's input uses, matching the lower-case "press g" style already in the file. If EnterWorld spells it differently, that is probably worth checking, but the key itself is the same.

For the click test nothing observable changes. Before, the click at 500 300 after five seconds of intro must leave Camera.main non-null. After, the same holds, reached through the helper. For the new case, before there is no test at all. After, a build where Space only hides the intro camera object but forgets to enable the menus fails on the InteractiveMenuManager assert.

@@ -11,6 +11,21 @@
     private static float Distance(Camera main)
     {
         return Vector3.Distance(main.transform.position, main.GetComponent<CameraAlvilorQuiRessembleARien>().target.position);
+    }
+
+    /// <summary>
+    /// Logs in and waits five seconds into the intro, checking that only the intro camera renders.
+    /// </summary>
+    private static void StartIntro(Game game)
+    {
+        game.Login("visiteur", "visiteur");
+        // Unlike EnterWorld this waits without pressing Space, so the intro is still playing.
+        Assert.True(game.Until(() => Application.loadedLevelName == "Arrivee" && GameObject.FindGameObjectsWithTag("Player").Length > 0));
+        game.Run("wait 5");
+        Assert.True(GameObject.Find("IntroCamera").camera.enabled);
+        // Camera.main stays null while only the intro camera renders.
+        Assert.Null(Camera.main);
+        Assert.False(InteractiveMenuManager.Instance.enabled);
     }
 
     [Fact]
@@ -52,18 +67,26 @@
     }
 
     [Fact]
+    public void IntroCameraHandsOverOnSpace()
+    {
+        using (Game game = new Game())
+        {
+            StartIntro(game);
+            game.Run("press space", "wait 2");
+            // Space hands over exactly as a click does.
+            Assert.Null(GameObject.Find("IntroCamera"));
+            Assert.NotNull(Camera.main);
+            Assert.True(InteractiveMenuManager.Instance.enabled);
+            Assert.True(ChatManager.Instance.enabled);
+        }
+    }
+
+    [Fact]
     public void IntroCameraHandsOverOnATouch()
     {
         using (Game game = new Game())
         {
-            game.Login("visiteur", "visiteur");
-            // Unlike EnterWorld this waits without pressing Space, so the intro is still playing.
-            Assert.True(game.Until(() => Application.loadedLevelName == "Arrivee" && GameObject.FindGameObjectsWithTag("Player").Length > 0));
-            game.Run("wait 5");
-            Assert.True(GameObject.Find("IntroCamera").camera.enabled);
-            // Camera.main stays null while only the intro camera renders.
-            Assert.Null(Camera.main);
-            Assert.False(InteractiveMenuManager.Instance.enabled);
+            StartIntro(game);
             game.Run("click 500 300", "wait 2");
             // After the click the intro camera object can no longer be found, and the menus and
             // chat are enabled.
